On the general options page, the design program preference that gets saved is not always the one the user picked. If the primary and secondary aliases are configured with the same text, or either one matches the system default label, the entries look identical and the wrong preference can be stored. Also, after one save on the same page instance, going back to the design program shown at load is not saved.

Every choice should be recognisable and stored as picked, on every save. Aliases that are already unambiguous must keep their text. Only clashing aliases may be shown differently.

The page holds the design program choice as a display string and turns it into a byte preference only when it saves. That works only while every string in the selector stands for exactly one preference, and nothing in the constructor ensures this. It takes the primary and secondary aliases from ApplicationModel.SystemSetting, and GetDesignProgramAlias only replaces a blank alias with its predefined resource label. Two configured aliases with the same text therefore pass through unchanged.

The comment in CheckForAndHandleDesignProgramChange already admits the consequence: Primary is checked first, so a text shared by both aliases saves as Primary. Take both aliases as "Designer" and a stored preference of Auto. The user picks the second "Designer" entry, the comparison with the loaded System_Default text succeeds, and the conversion yields Primary. With a stored preference of Secondary, the loaded alias is also "Designer", so picking the primary entry looks like no change and nothing is written.

The System_Default entry has the same weakness. If the secondary alias happens to equal that label, a stored Auto is displayed with the very text that also means Secondary. Choosing the secondary entry is then not seen as a change. In the other direction, returning from Primary to the default entry matches the secondary alias and stores Secondary instead of Auto. A blank alias can clash as well, because its predefined label may equal the text configured for the other alias.

There is a second cause of a lost choice in the same save step. _initialDesignProgram is compared with SelectedDesignProgram, but the branch that writes the preference leaves _initialDesignProgram untouched. Suppose the page loads with Primary, the user picks Secondary and saves, then picks Primary and saves again on the same instance. The second comparison finds the selection equal to the value from load, so the stored preference stays Secondary. The options window view model receives this view model through its constructor, so whether an instance really lives through several saves depends on how it is created, which still has to be checked. The save logic should be right in either case.

For the clashes I make the texts distinct once, in the constructor, before the stored byte is mapped to an alias. A new helper, GetDistinctDesignProgramAlias, receives an alias, the other alias and the predefined label for its own slot. If the alias equals the other one or System_Default, it returns the alias followed by that label in parentheses. The fields _primaryDesignProgramAlias and _secondaryDesignProgramAlias then hold the distinct texts, so loading and saving both work with the same strings.

With the predefined labels reading, for example, "Primary" and "Secondary", two "Designer" aliases become "Designer (Primary)" and "Designer (Secondary)". Picking the second one now converts to Secondary, and a stored Secondary comes back as "Designer (Secondary)". Aliases such as "Designer" and "Detailer" do not clash, so the helper returns them as they are. Both calls receive the unqualified aliases through local variables. If the second call were given the already qualified primary text, it would no longer see the clash and would leave the secondary alias bare.

An alias that already equals its own predefined label is returned unchanged, because "Primary (Primary)" would help nobody. When the primary alias is blank and the secondary one is configured as "Primary", the entries read "Primary" and "Primary (Secondary)", which are still distinct. I compare with exact string equality because the conversion on save does the same, so "designer" and "Designer" already count as different choices and keep their texts. An administrator could still configure an alias that exactly matches a qualified text, but that is too contrived to justify a loop that searches for a free name.

The alternative is to replace the strings with option objects that carry the preference value. That is cleaner in principle, but SelectedDesignProgram is a public string property that the page's XAML probably binds to, so its type should not change for this. Reordering the comparisons on save would not help either, because equal strings carry no information about which entry was picked.

For the repeated save, I assign SelectedDesignProgram to _initialDesignProgram right after the preference is written. I considered comparing the converted selection with the stored byte instead. However, any stored value other than Primary or Secondary is shown as System_Default, so that comparison could overwrite an unknown value with Auto even though the user touched nothing. Keeping the comparison on the displayed alias avoids that write.

Tests should pin down the choice across save and load: equal aliases with each entry selected, an alias equal to System_Default, and a blank alias whose label clashes with the other alias. One case should check that distinct aliases keep their exact text. Another should save Secondary, switch back to Primary on the same instance, save again and expect the stored byte for Primary. A stored value that matches neither option should survive a save without a new selection.

@@ -4,7 +4,8 @@
  * those the user changed. The unit scheme and design program lists both start with the
  * System_Default resource entry, which stands for falling back to a system-level value. Design
  * program choices are held as alias strings in the UI and translated to and from a byte preference
- * value on load and save. Initialize must be called with the shell view before SaveChanges,
+ * value on load and save, so the alias texts are kept distinct from each other and from the
+ * System_Default entry. Initialize must be called with the shell view before SaveChanges,
  * because the project window mode handler passes that view to the shell service.
  */
 using System;
@@ -56,8 +57,9 @@
         private bool _hasAltProgramsPath;
         private string _selectedDesignProgram;
         /// <summary>
-        /// Keeps the alias shown at load so SaveChanges can tell whether the user changed the
-        /// design program; it and the selection stay null when no alternate design path exists.
+        /// Keeps the alias shown at load, or the one last saved, so SaveChanges can tell whether
+        /// the user changed the design program since then; it and the selection stay null when no
+        /// alternate design path exists.
         /// </summary>
         private string _initialDesignProgram;
         private string _primaryDesignProgramAlias;
@@ -103,8 +105,13 @@
             {
                 // A blank configured alias is replaced by the predefined resource label, e.g. a
                 // whitespace-only primary alias becomes the DesignProgramPath_Primary text.
-                _primaryDesignProgramAlias = GetDesignProgramAlias(ApplicationModel.SystemSetting.PrimaryDesignProgramAlias, Resource.DesignProgramPath_Primary);
-                _secondaryDesignProgramAlias = GetDesignProgramAlias(ApplicationModel.SystemSetting.SecondaryDesignProgramAlias, Resource.DesignProgramPath_Secondary);
+                var primaryAlias = GetDesignProgramAlias(ApplicationModel.SystemSetting.PrimaryDesignProgramAlias, Resource.DesignProgramPath_Primary);
+                var secondaryAlias = GetDesignProgramAlias(ApplicationModel.SystemSetting.SecondaryDesignProgramAlias, Resource.DesignProgramPath_Secondary);
+                // The selection is identified by its text alone, so clashing aliases are qualified
+                // before use. Both calls compare the unqualified aliases; otherwise the second
+                // call would miss a clash that the first one has already resolved.
+                _primaryDesignProgramAlias = GetDistinctDesignProgramAlias(primaryAlias, secondaryAlias, Resource.DesignProgramPath_Primary);
+                _secondaryDesignProgramAlias = GetDistinctDesignProgramAlias(secondaryAlias, primaryAlias, Resource.DesignProgramPath_Secondary);
                 // The stored byte preference is mapped back to the alias the selector shows; any
                 // value other than Primary or Secondary shows as System_Default.
                 _initialDesignProgram = GetSelectedDesignProgramAlias(_primaryDesignProgramAlias, _secondaryDesignProgramAlias, _managementUserSettings.DesignProgramPreference);
@@ -342,9 +349,12 @@
             if (_initialDesignProgram != SelectedDesignProgram)
             {
                 // The alias string is converted back to the byte preference, with System_Default
-                // mapping to Auto; Primary is checked first, so if both aliases are the same text,
-                // that text saves as Primary.
+                // mapping to Auto; the constructor keeps the aliases distinct, so each text stands
+                // for one preference only.
                 _managementUserSettings.DesignProgramPreference = (byte)GetSelectedDesignProgramOption(_primaryDesignProgramAlias, _secondaryDesignProgramAlias, SelectedDesignProgram);
+                // The saved selection becomes the new reference, so that a later save on this
+                // instance also notices a change back to the alias shown at load.
+                _initialDesignProgram = SelectedDesignProgram;
             }
         }
 
@@ -357,6 +367,24 @@
             }
 
             return aliasToReturn;
+        }
+
+        /// <summary>
+        /// Appends the predefined label to an alias that equals the other alias or the
+        /// System_Default entry, e.g. two "Designer" aliases each get their own label in
+        /// parentheses; an alias without such a clash is returned unchanged.
+        /// </summary>
+        private string GetDistinctDesignProgramAlias(string alias, string otherAlias, string preDefined)
+        {
+            var isAmbiguous = alias == otherAlias || alias == Resource.System_Default;
+            // An alias that already is its own predefined label gains nothing from repeating it;
+            // the other alias is qualified with a different label and so stays distinct.
+            if (!isAmbiguous || alias == preDefined)
+            {
+                return alias;
+            }
+
+            return string.Format("{0} ({1})", alias, preDefined);
         }
 
         /// <summary>
@@ -379,8 +407,9 @@
         }
 
         /// <summary>
-        /// Inverse of GetSelectedDesignProgramAlias, comparing by exact string; a selection
-        /// matching neither alias becomes Auto.
+        /// Inverse of GetSelectedDesignProgramAlias, comparing by exact string, which relies on
+        /// the aliases having been made distinct; a selection matching neither alias, such as the
+        /// System_Default entry, becomes Auto.
         /// </summary>
         private UserDesignProgramPreference GetSelectedDesignProgramOption(string primary, string secondary, string selectedDesignProgram)
         {
